A need-pay notice whose pay reason is not one of the numbers the client lists cannot be read at all: the read throws, and the rest of the notice is lost with it. Unknown fields survive a read, but one new reason number does not. Let a caller ask, for a single read, that such a reason be kept with its raw number. Callers also need a way to find out whether a given reason is a listed one. Reads that do not ask must still fail on the same numbers as today.

The pay reason in a need-pay notice travels as a plain integer in field 5. The reader takes it with ReadInt32 and runs it through a switch that has one branch per accepted number. Each branch does the same thing: it assigns the enum member with that same numeric value. Anything else reaches the default branch and goes to ThrowEnumException.

That default branch is the weakness. The file's own opening comment promises that fields this code does not understand survive a read and a write, and the notice's summary says field 4 takes the extension-data path like any unknown field. A new number inside field 5 gets the opposite treatment. The exception leaves the read method, so the caller receives no object, even when everything else in the message is sound.

The accepted numbers have gaps, which makes this a realistic need. The list holds 0, 11 to 16, 21 and 22, 31 to 35, 37 to 39, and 51 to 60. The present comment names 17 and 36 as numbers that fall through. A sender that starts using either one gets every such notice rejected by a client with this list.

I do not want to relax the default. The strict check is deliberate: the comment on the default branch says the number is reported instead of being stored as an undeclared enum value. Code that switches on Reason probably assumes a declared member. So the lenient behaviour has to be something a caller asks for, and silence has to mean strict.

The question is where the request travels. The read method is static and receives only the object and the ProtoReader, so an instance property on the serializer does not reach it. A static property would, but it would change every read in the process at once, including reads on other threads. protobuf-net already has a per-call channel: Deserialize accepts a SerializationContext, and the reader exposes it through its Context property. I put a small options class, FightReadOptions, in that context's user slot.

The options class has one boolean, KeepUnlistedPayReason, which is false by default. A private helper, KeepsUnlistedPayReason, fetches the context, casts its payload with as, and returns true only when the payload is a FightReadOptions with the flag set. A missing context, an empty payload or a payload of some unrelated type all count as not asking, so a caller who already uses the slot for something else still gets a strict read.

Once unlisted numbers can get through, the caller has to be able to recognise them. Comparing against the enum is not quite the same question, because the reader's list is written out by hand and I have not checked that it matches the declared members exactly. So the list itself becomes the answer, through a public IsListedPayReason that takes a Fight_PayReason and returns a boolean.

That also settles the shape of the table. If the read kept its switch and the new method had its own, the two could drift apart the next time a reason is introduced. With every branch a plain cast to the same number, the switch carries no information beyond membership. I keep the numbers once, as grouped case labels in IsListedPayReason, and let the read cast first and test afterwards.

The old local, value, was declared at the top of the method and started at the zero member, since only the listed branches set it. With the cast done straight after the integer is read, it can be declared inside the case, and the early declaration and its comment have no purpose. The assignment to obj.Reason stays as it is, including the rule that a later field 5 replaces an earlier one.

Take a notice whose field 5 holds 21. Today the switch finds case 21, value becomes (Fight_PayReason)21, and Reason receives it. Under the new code the cast gives the same value, IsListedPayReason returns true, the condition short-circuits without looking at the context, and Reason is again 21. A listed number therefore reads the same whether or not the option is given.

Now take 36. Today it matches no case and ThrowEnumException is called with the enum type and 36. Under the new code a read without the option finds 36 unlisted, finds no request to keep it, and makes the same call with the same two arguments. With KeepUnlistedPayReason set to true the call is skipped, Reason holds (Fight_PayReason)36, and IsListedPayReason returns false for it, so the caller can choose a neutral text.

I considered putting the unlisted number in extension data, as proto2 readers commonly do. Reason would then stay at its earlier or zero value, and zero is itself a listed reason, so the caller would have no plain sign that anything unusual had arrived. Keeping the raw number on Reason is more honest and easier to act on. The cost is that a caller who opts in must cope with an undeclared enum value, which is why this is a choice.

Existing callers need no change. The shared helper calls Deserialize with a stream, a null instance and a type, so it supplies no context and stays strict. One thing still has to be checked: the writer for this notice probably validates the reason against numbers of its own, in which case a kept 36 could be read but not sent on. This work covers reading only, and it alters nothing on the wire.

A test should pin both sides. Reading 17 and 36 without the option must throw, and so must a read with the flag left false or with an unrelated object in the slot. With the flag true the same bytes must give a notice whose Reason casts back to the original integer. Every listed number should read alike in both modes, and IsListedPayReason should be tried at the edges of the ranges: 10, 11, 16, 17, 35, 36, 37, 60 and 61.

@@ -8,6 +8,8 @@
  * replays stored extension data, so fields this code does not understand survive a read and a
  * write. Nested card data and repeated fields are framed with sub-item tokens or with runs of
  * same-numbered headers, and rely on the matching Read and Write overloads for the element type.
+ * The pay reason of a need-pay notice is checked against a fixed list of numbers; a caller can
+ * pass FightReadOptions to keep a number outside that list instead of failing the read.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Acme.Client
@@ -15,15 +17,26 @@
     public sealed partial class PbSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Choices for reading fight messages. Pass an instance as the Context of the
+        /// ProtoBuf.SerializationContext given to Deserialize; without one, reading is strict.
+        /// </summary>
+        public sealed class FightReadOptions
+        {
+            /// <summary>
+            /// When true, a need-pay notice keeps a pay reason outside the listed numbers as its
+            /// raw enum value instead of failing. The default is false.
+            /// </summary>
+            public bool KeepUnlistedPayReason { get; set; }
+        }
+
+        /// <summary>
         /// Reads a need-pay notice. obj may be null or an existing instance to merge into, and any
         /// field absent from the input keeps its current value, or its default on a new object.
         /// Field 4 has no case here, so it takes the extension-data path like any unknown field.
+        /// An unlisted pay reason is an error unless the caller's FightReadOptions keep it.
         /// </summary>
         private static global::Acme.Protoes.FC_Fight_Noti_NeedPay Read(global::Acme.Protoes.FC_Fight_Noti_NeedPay obj, ProtoBuf.ProtoReader source)
         {
-            // Holds the decoded reason. It starts at the zero member, so the enum switch below
-            // only has to set it when field 5 carries a listed number.
-            global::Acme.Protoes.Fight_PayReason value = default(global::Acme.Protoes.Fight_PayReason);
             int num;
             // ReadFieldHeader yields the next field number, or zero at the end of the message or
             // of the current sub-item, and zero ends the loop. A scalar field may appear more than
@@ -63,105 +76,20 @@
                             obj.Cash = i;
                         }
                         continue;
-                    // Field 5 carries the pay reason as a raw integer that must equal one of the
-                    // numbers listed below.
+                    // Field 5 carries the pay reason as a raw integer, which is checked against
+                    // the numbers in IsListedPayReason.
                     case 5:
                         {
                             if (obj == null) { obj = new global::Acme.Protoes.FC_Fight_Noti_NeedPay(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                             i = source.ReadInt32();
-                            // Each accepted number maps to the enum member with the same numeric
-                            // value; for example, a wire value of 21 becomes (Fight_PayReason)21.
-                            // Numbers in the gaps, such as 17 or 36, are not accepted and fall to
-                            // the default branch.
-                            switch (i)
+                            // The enum member has the same numeric value as the wire; for example,
+                            // a wire value of 21 becomes (Fight_PayReason)21.
+                            var value = (global::Acme.Protoes.Fight_PayReason)i;
+                            // An unlisted number is reported through ThrowEnumException unless the
+                            // caller asked for it to be kept.
+                            if (!IsListedPayReason(value) && !KeepsUnlistedPayReason(source))
                             {
-                                case 0:
-                                    value = (global::Acme.Protoes.Fight_PayReason)0;
-                                    break;
-                                case 11:
-                                    value = (global::Acme.Protoes.Fight_PayReason)11;
-                                    break;
-                                case 12:
-                                    value = (global::Acme.Protoes.Fight_PayReason)12;
-                                    break;
-                                case 13:
-                                    value = (global::Acme.Protoes.Fight_PayReason)13;
-                                    break;
-                                case 14:
-                                    value = (global::Acme.Protoes.Fight_PayReason)14;
-                                    break;
-                                case 15:
-                                    value = (global::Acme.Protoes.Fight_PayReason)15;
-                                    break;
-                                case 16:
-                                    value = (global::Acme.Protoes.Fight_PayReason)16;
-                                    break;
-                                case 21:
-                                    value = (global::Acme.Protoes.Fight_PayReason)21;
-                                    break;
-                                case 22:
-                                    value = (global::Acme.Protoes.Fight_PayReason)22;
-                                    break;
-                                case 31:
-                                    value = (global::Acme.Protoes.Fight_PayReason)31;
-                                    break;
-                                case 32:
-                                    value = (global::Acme.Protoes.Fight_PayReason)32;
-                                    break;
-                                case 33:
-                                    value = (global::Acme.Protoes.Fight_PayReason)33;
-                                    break;
-                                case 34:
-                                    value = (global::Acme.Protoes.Fight_PayReason)34;
-                                    break;
-                                case 35:
-                                    value = (global::Acme.Protoes.Fight_PayReason)35;
-                                    break;
-                                case 37:
-                                    value = (global::Acme.Protoes.Fight_PayReason)37;
-                                    break;
-                                case 38:
-                                    value = (global::Acme.Protoes.Fight_PayReason)38;
-                                    break;
-                                case 39:
-                                    value = (global::Acme.Protoes.Fight_PayReason)39;
-                                    break;
-                                case 51:
-                                    value = (global::Acme.Protoes.Fight_PayReason)51;
-                                    break;
-                                case 52:
-                                    value = (global::Acme.Protoes.Fight_PayReason)52;
-                                    break;
-                                case 53:
-                                    value = (global::Acme.Protoes.Fight_PayReason)53;
-                                    break;
-                                case 54:
-                                    value = (global::Acme.Protoes.Fight_PayReason)54;
-                                    break;
-                                case 55:
-                                    value = (global::Acme.Protoes.Fight_PayReason)55;
-                                    break;
-                                case 56:
-                                    value = (global::Acme.Protoes.Fight_PayReason)56;
-                                    break;
-                                case 57:
-                                    value = (global::Acme.Protoes.Fight_PayReason)57;
-                                    break;
-                                case 58:
-                                    value = (global::Acme.Protoes.Fight_PayReason)58;
-                                    break;
-                                case 59:
-                                    value = (global::Acme.Protoes.Fight_PayReason)59;
-                                    break;
-                                case 60:
-                                    value = (global::Acme.Protoes.Fight_PayReason)60;
-                                    break;
-                                // Any number outside the listed set is reported through
-                                // ThrowEnumException instead of being stored as an undeclared enum
-                                // value.
-                                default:
-                                    source.ThrowEnumException(typeof(global::Acme.Protoes.Fight_PayReason), i);
-                                    break;
+                                source.ThrowEnumException(typeof(global::Acme.Protoes.Fight_PayReason), i);
                             }
                             // With field 5 repeated in the input, the later reason replaces the
                             // earlier one.
@@ -179,6 +107,38 @@
             // a non-null object with every field at its default.
             if (obj == null) { obj = new global::Acme.Protoes.FC_Fight_Noti_NeedPay(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
             return obj;
+        }
+
+        /// <summary>
+        /// Tells whether a pay reason is one of the listed numbers. Numbers in the gaps, such as
+        /// 17 or 36, are not, and only a read with KeepUnlistedPayReason lets them through.
+        /// </summary>
+        public static bool IsListedPayReason(global::Acme.Protoes.Fight_PayReason reason)
+        {
+            switch ((int)reason)
+            {
+                case 0:
+                case 11: case 12: case 13: case 14: case 15: case 16:
+                case 21: case 22:
+                case 31: case 32: case 33: case 34: case 35:
+                case 37: case 38: case 39:
+                case 51: case 52: case 53: case 54: case 55:
+                case 56: case 57: case 58: case 59: case 60:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller of the current read asked to keep unlisted pay reasons. A
+        /// missing context, or one that carries some other object, counts as not asking.
+        /// </summary>
+        private static bool KeepsUnlistedPayReason(ProtoBuf.ProtoReader source)
+        {
+            var context = source.Context;
+            var options = context == null ? null : context.Context as FightReadOptions;
+            return options != null && options.KeepUnlistedPayReason;
         }
 
         /// <summary>
